Every CTe, NFe, MDFe and freight payment run works out its cutoff as the current moment minus DiaAnteriorProcessarDocumento days. A record that stays unprocessed past that window is never looked at again, and the only way to reach it is to change the general parameter.

Let the calling program optionally give an instance its own start date, which all four runs then use as it stands instead of the calculated cutoff. A UTC date should count as the matching local time, and a future date should be refused straight away. With no date given, or once it is cleared, the runs keep today's window.

Each of the four Executar methods begins by computing dtInclusaoFiltro as DateTime.Now minus DiaAnteriorProcessarDocumento days. That expression is the only source of the cutoff, and it is repeated word for word in the CTe, NFe, freight payment and MDFe runs. The caller has no say in it: whatever the parameter object holds decides how far back a run looks.

The gap shows when something stays unprocessed for longer than the window. The remote service may be down for a week, or a company may lack configuration for a while. Once the inclusion date falls behind the cutoff, later runs do not pick the record up, because the cutoff moves forward with the clock. Raising DiaAnteriorProcessarDocumento would bring it back, but that is a general parameter, probably shared by every scheduled run, and somebody has to remember to lower it afterwards.

Take a parameter value of 3 and a run on 10 May at 10:00. The present line gives a cutoff of 7 May at 10:00, so a batch included on 2 May is out of reach, and it stays out of reach on every later day. If the caller can say that the window starts on 1 May at 00:00, the cutoff becomes exactly that moment and the 2 May batch qualifies. With no start date given, the right-hand side of the new expression is the same calculation as before and again yields 7 May at 10:00.

I want this as a nullable property on the instance, DataInclusaoInicial, and not as an extra parameter on the methods. An optional parameter on four public methods would alter their signatures, which can break code that passes them as delegates, and four separate overloads would repeat the same idea four times. A property is set once and serves whichever runs follow on that instance. The program creates this class with the parameterless constructor, and that line keeps compiling and leaves the property null, so it gets the calculated window as it does today.

In each run the assignment becomes DataInclusaoInicial ?? the existing calculation. I considered a private helper to hold it, but the expression is short enough to read in place, and the local variable dtInclusaoFiltro keeps its name and type, so whatever consumes it needs no change. The value is read once at the start of a run, which matters for the batch runs, where both phases share the same window: changing the property halfway through a run cannot make the second phase look at a different period from the first.

The given date replaces the calculated cutoff and is not combined with it. Taking the earlier of the two would be an alternative, but then a caller could only widen the window, never narrow it to the last hour, say. Replacement is easier to explain and also easier to undo, since assigning null restores the parameter-driven window. The time of day is kept too, in line with the default cutoff, so 1 May at 08:00 means 08:00 and not midnight.

Two kinds of input need care. The default cutoff comes from DateTime.Now, so the inclusion dates are presumably stored in local time. A value marked as UTC would shift the window by the zone offset without any sign of it. In a zone three hours behind UTC, 13:30 UTC is 10:30 local; if it were taken literally at 10:45 local time, it would even look like a future moment. The setter therefore converts values whose Kind is Utc before anything else. Values of unspecified kind are left alone, because ToLocalTime would treat them as UTC and move them wrongly.

The second is a date still ahead of the clock. Nothing should have been included after the present moment, so such a run would quietly select nothing and look like a success. I prefer to throw ArgumentOutOfRangeException at the assignment, where the mistake is made. A refused value leaves the earlier setting in place, because the field is written only after the check. Very old dates are not limited here; whether the database accepts something like DateTime.MinValue still has to be checked, and I would not guess a lower bound in this class.

Some comments have to follow. The file header says that a run covers a configurable number of past days, and the class summary lists everything the methods share on one instance; both need to mention the start date. The remarks beside the CTe and NFe cutoffs should say that the property takes precedence, and the freight payment run gets a short remark of its own.

Tests should pin down the property first: null by default, a past local value returned unchanged, a UTC value returned as local time, a future value refused with the previous one intact, and null accepted as a reset. With a test database, one batch older than the parameter window should be ignored without a start date and picked up with one, for each document type and for freight payments.

@@ -1,7 +1,8 @@
 /*
  * Drives CTe, NFe and MDFe document batches and electronic freight payment contracts through a
  * remote web service, whose root address comes from the system parameters. For each document type,
- * a run first sends every pending batch included within a configurable number of past days. It
+ * a run first sends every pending batch included within a configurable number of past days, or
+ * since the start date given by the caller, when there is one. It
  * then re-reads the batches marked as sent and asks the service for their processing result,
  * authenticating with the company's access key. Freight payment contracts are sent one by one, and
  * their replies are only logged. Every remote call is preceded by a fixed pause, and failures go
@@ -21,14 +22,50 @@
 {
 	/// <summary>
 	/// Each public Executar method is independent of the others and can be called in any order on
-	/// one instance. They share only the normalised root URL, the parameter object and the log
-	/// writer.
+	/// one instance. They share only the normalised root URL, the parameter object, the log writer
+	/// and the optional start date in DataInclusaoInicial.
 	/// </summary>
 	public class ProcessamentoDocumentoEletronico
     {
         #region Variáveis globais
 
         /// <summary>
+        /// Start date given by the caller, already in local time. Null means that the cutoff is
+        /// calculated from DiaAnteriorProcessarDocumento.
+        /// </summary>
+        private DateTime? dtInclusaoInicial;
+
+        /// <summary>
+        /// Optional start of the inclusion window, used by every Executar method in place of the
+        /// cutoff calculated from DiaAnteriorProcessarDocumento. Each run reads it once, when it
+        /// starts; assigning null goes back to the calculated cutoff.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given date is in the future.</exception>
+        public DateTime? DataInclusaoInicial
+        {
+            get { return dtInclusaoInicial; }
+            set
+            {
+                DateTime? dtInformada = value;
+
+                // The calculated cutoff is in local time, so a UTC value is converted to match.
+                // Values of unspecified kind are taken as local already.
+                if (dtInformada.HasValue && dtInformada.Value.Kind == DateTimeKind.Utc)
+                {
+                    dtInformada = dtInformada.Value.ToLocalTime();
+                }
+
+                // A future start would make every run select nothing without any sign of it.
+                if (dtInformada.HasValue && dtInformada.Value > DateTime.Now)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A data de inclusão inicial não pode ser futura.");
+                }
+
+                dtInclusaoInicial = dtInformada;
+            }
+        }
+
+        /// <summary>
         /// The event log name and source are static, so they exist before the instance field
         /// initializers below pass them to the parameter object and to the log writer.
         /// </summary>
@@ -87,8 +124,9 @@
                     // The cutoff keeps the current time of day. With DiaAnteriorProcessarDocumento
                     // = 3 and a run at 10:00, a batch included three days earlier at 09:59 is
                     // skipped and one at 10:00 is taken. A value of zero limits the run to batches
-                    // included at or after this moment.
-                    DateTime dtInclusaoFiltro = DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorProcessarDocumento);
+                    // included at or after this moment. When DataInclusaoInicial is set, it
+                    // replaces this calculation, with its own time of day.
+                    DateTime dtInclusaoFiltro = DataInclusaoInicial ?? DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorProcessarDocumento);
 
                     List<documentoeletronicolote> listaLote = null;
 
@@ -175,8 +213,9 @@
                 try
                 {
                     // Applies the same cutoff as in the CTe run: DiaAnteriorProcessarDocumento
-                    // days back from the current moment, time of day included.
-                    DateTime dtInclusaoFiltro = DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorProcessarDocumento);
+                    // days back from the current moment, time of day included, unless
+                    // DataInclusaoInicial is set.
+                    DateTime dtInclusaoFiltro = DataInclusaoInicial ?? DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorProcessarDocumento);
 
                     List<documentoeletronicolote> lista = null;
                     // 1) Envio de Lotes
@@ -249,7 +288,9 @@
                     WS.PEF.PEF PEFWS = new WS.PEF.PEF();
                     PEFWS.Url = cUrlWebService + "DrateVio/EDIWS/PEF.asmx";
 
-                    DateTime dtInclusaoFiltro = DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorProcessarDocumento);
+                    // Contracts follow the same window rule as the batches: DataInclusaoInicial
+                    // when set, otherwise the configured number of days back.
+                    DateTime dtInclusaoFiltro = DataInclusaoInicial ?? DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorProcessarDocumento);
 
                     List<pagamentoeletronicofrete> listaPEF = null;
 
@@ -327,7 +368,7 @@
                 try
                 {
                     // Uses the same date window as the other runs, shared by both phases.
-                    DateTime dtInclusaoFiltro = DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorProcessarDocumento);
+                    DateTime dtInclusaoFiltro = DataInclusaoInicial ?? DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorProcessarDocumento);
 
                     // 1) Envio de Lotes
                     List<documentoeletronicolote> lista = null;
